Computing an attribute closure only gives the resulting set. When a user asks why an attribute ends up in the closure of a determinant, nothing reports which functional dependancies were used to get there, or in what order. That derivation is exactly what is needed to explain a closure, a redundant dependancy or a key to someone learning normalization. The closure calculation, for both the array and the collection form of the dependancies, should optionally report the dependancies that actually contributed new attributes, in the order they did so. Existing closure calls must return exactly what they return today.

GetTransitiveClosure(FunctionalDependancy[]) starts from a copy of the tuppel and sweeps over all dependancies. Whenever a dependancy's Determinant is a subset of the result and is not empty, it adds the Determinated side with AddRange. After each pass it compares result.Count with the count it remembered in k. If the count grew, it runs another pass. Otherwise it stops. The ICollection overload only copies the collection into an array, casting each element to FunctionalDependancy, and calls the array version.

The answer is correct, but the route to it is lost. The loop knows at the moment of each AddRange which dependancy it is applying, and then forgets it. Anything that wants to explain a closure has to run the closure again, one dependancy at a time. That repeats the core logic of this class somewhere else. The reduction code in FunctionalDependancies already calls GetTransitiveClosure(cover) and IsSuperSetOf to decide whether an attribute or a dependancy is redundant. A derivation trace from the same call is the natural way to show why.

I considered returning a richer object instead of a Tuppel, but every existing caller uses the returned Tuppel directly, for example by chaining IsSuperSetOf onto it. Changing the return type would break them. A separate method with a new name would also work, but the operation is still "transitive closure". An extra parameter on an overload of GetTransitiveClosure keeps the concept in one place. So I add a second parameter, an IList that the caller supplies and the closure fills. Passing null means "do not record". The existing one-argument array method then becomes a thin call with null, so there is one loop body and no copy of the algorithm.

The main question is what counts as "applied". Today the loop calls AddRange for every dependancy whose determinant is covered, on every pass, even when the Determinated side is already fully in the result. Recording every such call would list the same dependancy once per pass and would include dependancies that contributed nothing. I record a dependancy only if its Determinated side is not yet a subset of the result at that moment, checked just before the AddRange. Determinated is probably a Tuppel like Determinant, since FunctionalDependancy is built from two cloned Tuppels, so IsSubSetOf is available on it in the same way as on Determinant. This rule also means each dependancy appears at most once. After it has been applied, its Determinated side lies inside the result, and since attributes are only ever added, it stays inside.

Empty determinants keep their current treatment. The existing condition skips them, and the recording sits inside that same condition, so a dependancy with an empty Determinant is neither applied nor listed. I turn the single-line if into a block so the guarded Add and the AddRange share the condition. The order of evaluation is unchanged. The AddRange still happens exactly when it did before, whether or not a list was passed. That means the returned Tuppel and the pass count are identical to today's.

Here is an example with {A} and the array [B->C, A->B]. Today, in pass one, B->C is skipped because {B} is not in {A}. A->B adds B, the count goes from 1 to 2, and a second pass runs. In that pass B->C adds C, the count goes to 3, and a third pass adds nothing, so the loop ends with {A,B,C}. With a list passed, the result is the same {A,B,C}. The list receives A->B in pass one and B->C in pass two. In pass two, A->B is covered again, but its Determinated {B} is already a subset, so it is not listed a second time. The trace reads A->B, then B->C, which is a valid derivation order.

A second case is {A} with [A->B, A->B C] written as two dependancies A->B and A->BC. Pass one applies A->B, adding B and listing it. Then A->BC finds {B,C} not a subset of {A,B}, so it is listed too and adds C. Both contributed something in pass one, so both appear, in array order. If the array instead held A->BC first, only A->BC would be listed, because A->B would find {B} already present. The trace therefore depends on the order of the dependancies, exactly as the work the loop does depends on it. I document it as "in the order in which it first adds something" and make no claim of minimality.

The ICollection side needs the same option. Today that overload builds the array inline. Rather than duplicate the copy loop in a second overload, I move it into a private static helper that returns the array. Then both the one-argument and the two-argument ICollection overloads call it and pass on to the two-argument array method. The cast behaviour and its comment about InvalidCastException move with the loop unchanged, so a collection holding something other than FunctionalDependancy still throws the same way.

Overload resolution needs a check. Existing callers pass a single argument, such as cover, expandedFDs or the FunctionalDependancies collection itself, so they bind exactly as before. For a call with an array and null, both two-argument overloads apply, because an array is also an ICollection. The FunctionalDependancy[] parameter is an identity conversion and wins. The ICollection overloads call the array version with an explicitly typed array, so there is no recursion back into themselves.

The list parameter is typed IList so that an ArrayList, which this namespace already works with through System.Collections, can be passed directly without a new import. If a caller hands in a fixed-size or read-only list, its Add throws as usual. I do not guard against that, because it is a caller error and the list is never touched when null is passed. The method only appends and never clears. A caller who reuses a list across calls gets the concatenation. I state in the comment that dependancies are appended, so this is not a surprise.

The summary on the original array method stays accurate, since that method still computes exactly the described closure. I add a separate summary for the recording overload with the worked example, escaping the arrows as the existing comments do. The ICollection summary still says it copies into an array, which remains true, because it now does so through the helper.

A test should pin down several things. First, the closure of {A} under [B->C, A->B] is {A,B,C} both with and without a list. Second, the list contains exactly A->B followed by B->C, and each dependancy appears no more than once. Third, a dependancy whose Determinated side is already covered is not listed. Fourth, an empty-determinant dependancy is never listed. Fifth, passing null gives the same Tuppel as the one-argument call. Sixth, the ICollection form fills the list identically to the array form for the same dependancies.

@@ -55,6 +55,19 @@
 		/// </summary>
 		public Tuppel GetTransitiveClosure(FunctionalDependancy[] Dependancies)
 		{
+			return GetTransitiveClosure(Dependancies, null);
+		}
+
+		/// <summary>
+		/// Same closure as above, but also reports the derivation. Every dependancy that adds at
+		/// least one attribute not yet in the result is appended to appliedDependancies, in the
+		/// order in which it first adds something. A dependancy is listed at most once, because
+		/// once applied its determinated side lies in the result. For example, {A} with B-&gt;C
+		/// and A-&gt;B gives {A,B,C} and lists A-&gt;B, then B-&gt;C.
+		/// Passing null for appliedDependancies skips the recording.
+		/// </summary>
+		public Tuppel GetTransitiveClosure(FunctionalDependancy[] Dependancies, IList appliedDependancies)
+		{
 			Tuppel result = new Tuppel();
 			result.AddRange(this);
 			int k = result.Count;
@@ -67,7 +80,15 @@
 				foreach (FunctionalDependancy dep in Dependancies)
 				{
 					// A dependancy with an empty determinant is never applied.
-					if (dep.Determinant.IsSubSetOf(result) && !dep.Determinant.IsEmpty) result.AddRange(dep.Determinated);
+					if (dep.Determinant.IsSubSetOf(result) && !dep.Determinant.IsEmpty)
+					{
+						// Only a dependancy that still brings a new attribute counts as applied.
+						if (appliedDependancies != null && !dep.Determinated.IsSubSetOf(result))
+						{
+							appliedDependancies.Add(dep);
+						}
+						result.AddRange(dep.Determinated);
+					}
 				}
 				// Attributes are only ever added, so an unchanged count means a pass added nothing
 				// and the loop can end.
@@ -86,6 +107,23 @@
 		/// </summary>
 		public Tuppel GetTransitiveClosure(ICollection Dependancies)
 		{
+			return GetTransitiveClosure(ToDependancyArray(Dependancies), null);
+		}
+
+		/// <summary>
+		/// Overload that copies the dependancies into an array and appends the applied ones to
+		/// appliedDependancies, as the array overload does.
+		/// </summary>
+		public Tuppel GetTransitiveClosure(ICollection Dependancies, IList appliedDependancies)
+		{
+			return GetTransitiveClosure(ToDependancyArray(Dependancies), appliedDependancies);
+		}
+
+		/// <summary>
+		/// Copies a collection of dependancies into an array
+		/// </summary>
+		private static FunctionalDependancy[] ToDependancyArray(ICollection Dependancies)
+		{
 			FunctionalDependancy[] deps = new FunctionalDependancy[Dependancies.Count];
 			int idx = 0;
 			// Each element is cast to FunctionalDependancy, so a collection holding anything else
@@ -95,7 +133,7 @@
 				deps[idx] = fd;
 				++idx;
 			}
-			return GetTransitiveClosure(deps);
+			return deps;
 		}
 
 		/// <summary>
